Nothing limits how many regular pickups one level section receives, so lucky rolls can fill every regular point and flood it. Designers need an optional per-component cap on regular pickups in each section. Energy points must stay unaffected, and without a cap spawning must behave as today.

For every spawn point in the section, the present code starts with an empty go, walks the pickup list and attaches the first object it gets. Each point is decided independently: nothing remembers how many objects earlier points already received. The amount per section is spread over the points as a chance, so it describes an average and not a ceiling. A section with four regular points can therefore end up with four pickups, however small the amounts are, and nothing on the component lets a designer prevent that.

I want a public integer on the component, so it can be set per scene, with zero meaning no limit. SpawnPowerUp then keeps a local count and skips a regular point once the count has reached the limit. Lowering the chances would be the obvious alternative, but that only makes crowded sections rarer and also thins out the ordinary ones. Energy points stay outside both the count and the check, because they only consider Battery and a run of regular pickups should not cost the player energy.

The count has to rise only where an object is really attached, inside the go != null branch. A roll that succeeds but yields no object must not use up the allowance. Take four regular points that would all be filled: today all four get a pickup, and with a limit of 2 the first two do and the last two are skipped. With the limit at 0 the check never holds, so all four are still filled. The cost is that earlier points are favoured when the limit bites, which I accept to keep the walk in a single pass.

LevelManager calls SpawnPowerUp with a section and a bank, and that signature stays as it is. The count is local, so each section starts again from zero. The header comment says a chance is rolled at each point, so it needs to mention the skipped ones. A test should pin down the default, a limit below the number of regular points, and an energy point placed after the limit is reached, which must still be considered.

@@ -2,7 +2,9 @@
  * Places pooled pickups on the spawn points of a level section. For each point it walks
  * PowerupManager's pickup list in order, rolls a chance for each matching type and attaches the
  * first object the bank hands out. Energy points only consider Battery, and the other points only
- * non-Battery types. Start must run after PowerupManager's Awake so that the list exists.
+ * non-Battery types. Once a section holds maxRegularPickupsPerSection pickups, its remaining
+ * non-energy points are skipped without a roll. Start must run after PowerupManager's Awake so
+ * that the list exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     private float chancesForCredit1 = 0.75f; 
     private float chancesForEnergy = 0.8f;
 
+    // Most pickups that the regular points of one section may receive in total; 0 or less means
+    // no limit. Energy points are neither limited nor counted.
+    public int maxRegularPickupsPerSection = 0;
+
     void Start()
     {
         pickups = PowerupManager.GetPickUpList();
@@ -39,9 +45,16 @@
         // Energy and regular points are counted separately, because each pickup's amount per
         // section is spread only over the points it may use.
         CountPickUpsNumber(spawnPoints);
+        int regularPickups = 0;
 
         foreach (PowerupSpawnPoint point in spawnPoints)
         {
+            // Energy points further along must still get their chance, so skip instead of stopping.
+            if (!point.spawnEnergy && maxRegularPickupsPerSection > 0 && regularPickups >= maxRegularPickupsPerSection)
+            {
+                continue;
+            }
+
             GameObject go = null;
             spawned = false;
             foreach (Pickup pickup in pickups)
@@ -61,6 +74,10 @@
                 {
                     go.transform.parent = point.transform;
                     go.transform.position = point.transform.position;
+                    if (!point.spawnEnergy)
+                    {
+                        regularPickups++;
+                    }
                     break;
                 }
             }
